The Type column of the reflected object tree view always shows the runtime type's short `Name`. For generic types this gives the compiler's raw form, such as "Tuple`2" or "List`1", and it never says which type arguments are involved. Types with the same short name from different namespaces also cannot be told apart.

I'd like an option on the view to choose how type names are shown:
- the current short name, which stays the default so existing screens look the same,
- the framework's full name,
- a readable C#-like form such as "Tuple<DateTime, DateTime>".

Changing the option should refresh the displayed rows.

Today `UpdateMemberTypeCell` reads the `Entry` from model column 0 and sets the cell text to `value.Type.Name`, or to "<null>" when no type was recorded. Its comment says it shows the short name, for example "String" rather than "System.String". That works for plain types. For generic types, `Type.Name` is the metadata name with the arity suffix. A `Tuple<DateTime, DateTime>` value therefore shows as "Tuple`2", and `List<string>` and `List<int>` look identical. An array of a generic type comes out as "List`1[]". Nobody inspecting an object wants to read that. Yet the Type column is exactly where someone tries to find out what a member really holds.

The `Entry` already stores the whole `System.Type`, so nothing is lost in the model. Only the formatting at display time is too narrow. That makes the fix local to the type cell callback plus a way for the user of the view to pick the style. I don't want to change the `Entry` or the visitor lambda in the `ReflectedObject` setter. The type is computed from the runtime value there, and that part is fine.

I'll add a small public enum with three values. `Name` keeps today's output, `FullName` uses `Type.FullName`, and `Readable` produces a C#-like spelling. The view gets a `TypeNameStyle` property whose default is `Name`, so every existing caller sees exactly what it sees today. That includes the diagnostics test that builds a view and assigns `Tuple.Create(date, date)`. A plain bool such as "show full names" would cover only one of the two complaints. The generic-arguments problem is really the more common one, so an enum with three values fits better than two separate flags that could combine in confusing ways.

The cell callback then calls a private `FormatTypeName` method instead of reading `Type.Name` directly. The method switches on the current style. `FullName` falls back to `Name` when `FullName` is null. That happens only for open generic parameters, which a runtime value's `GetType()` never returns, but the fallback keeps the cell from ever showing an empty string. The "<null>" text for a missing type stays exactly as it is, because the null check remains in the callback before formatting is attempted.

The readable formatter is recursive. For an array it formats the element type and appends brackets. The bracket part is built from the rank as "[" plus rank minus one commas plus "]", so `int[]` gives "Int32[]" and `int[,]` gives "Int32[,]". For a non-generic type it returns `Name` unchanged, which is why readable output for ordinary members matches the default style. For a generic type it cuts the name at the backtick, if there is one, and then appends the formatted generic arguments. The arguments are separated by ", " and enclosed in angle brackets. I use a `StringBuilder` for the argument list, which needs a `using System.Text;` at the top.

Take the tuple from the diagnostics test as an example. If the tree has a row for the tuple itself, its Type cell today reads "Tuple`2". With `Readable` it reads "Tuple<DateTime, DateTime>". With `FullName` it reads the framework's full name, "System.Tuple`2[[System.DateTime, …]]", including assembly-qualified arguments. That is verbose but unambiguous, and it is what `Type.FullName` gives. The `Item1` and `Item2` members are `DateTime` values. Their cells read "DateTime" under both `Name` and `Readable`, and "System.DateTime" under `FullName`.

A second example is a member holding a `List<string>[]`. Today it shows "List`1[]". Under `Readable` the array branch formats the element as "List<String>" and then appends "[]", giving "List<String>[]". Argument names stay short in the readable style, in keeping with the column's current short-name spirit. Someone who wants namespaces picks `FullName`.

There is one edge case I accept rather than chase: nested types inside generic types. For a closed `Outer<int>.Inner`, `GetGenericArguments` returns the outer type's arguments even though `Inner`'s own name has no backtick. The readable form becomes "Inner<Int32>". That is slightly off from C# syntax but still more informative than "Inner", and it never throws. Nullable value types show as "Int32" rather than "Int32?", because boxing a nullable value leaves only the underlying type for `GetType()` to return. That is honest and needs no special case.

Changing the style has to refresh the rows. Cell texts are computed in the update callbacks, so what matters is that they run again. The `BindingFlags` setter already has a working pattern for forcing a refresh. It remembers `ReflectedObject`, sets it to null, and assigns it back. The null step gets past the reference-equality check in the setter and disposes the old model. That guarantees a new model and therefore fresh cell updates. I move this sequence and its comment into a private `RebuildModel` method and call it from both the `BindingFlags` setter and the new `TypeNameStyle` setter. Repeating the three-line trick a second time would invite the two copies to drift apart.

Rebuilding walks the object again. The style is purely cosmetic, so a lighter repaint would in principle suffice. But the only refresh mechanism this class already relies on is replacing the model, and I'd rather not guess at an invalidation API of the base view. The cost is that expansion state is lost when the style changes, which already happens when `BindingFlags` changes. Like the flags setter, the new setter does nothing when the value is unchanged. When `ReflectedObject` is null, `RebuildModel` assigns null twice, and the setter's equality check makes both assignments no-ops.

The comment in `UpdateMemberTypeCell` claiming it shows the short type name would become false, so I rewrite it to say the text depends on the style. I extend the header comment with one sentence saying that `TypeNameStyle` chooses how the Type column spells types and that changing it rebuilds the tree. The enum goes after the class in the same namespace. Users have to name it when they set the property, so it must be public and short: `ReflectedTypeNameStyle`. That avoids clashing with the property name itself.

Nothing else changes. The Name and Value callbacks, the column layout, the selection modes, the default binding flags and the disposal order in the `ReflectedObject` setter all stay as they are. The default style is `Name`, and `FormatTypeName` returns `type.Name` for it, so the existing test's view produces the same cell texts it does today.

A test should pin down four things. First, with default settings the tuple's Type cell is still "Tuple`2". Second, after switching to `Readable` the same view shows "Tuple<DateTime, DateTime>", and an `int[,]` member shows "Int32[,]". Third, `FullName` yields "System.DateTime" for the tuple items. Fourth, a member holding null keeps "<null>" in all three styles. It is also worth asserting that switching the style on a view with no reflected object throws nothing and leaves `Model` null.

@@ -4,10 +4,12 @@
  * each member node into an Entry row of a table tree. That tree becomes the Model, and the
  * previous model is disposed. Changing BindingFlags rebuilds the tree by resetting
  * ReflectedObject. The three cell callbacks read the Entry stored in column 0 of each node and
- * print "<null>" for any missing part.
+ * print "<null>" for any missing part. TypeNameStyle chooses how the Type column spells types
+ * (short name, full name or a readable C#-like form); changing it rebuilds the tree.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ZALRIVO.Common.Traversal;
 using ZALRIVO.Common.Ui.WindowsForms.Controls.TableView;
@@ -52,16 +54,32 @@
 				{
 					bindingFlags = value;
 
-					// Setting null first makes the setter's change check pass for the same object,
-					// so it is traversed again with the new flags; the null step also disposes the
-					// old model.
-					object objectToInspect = ReflectedObject;
-					ReflectedObject = null;
-					ReflectedObject = objectToInspect;
+					// The object has to be traversed again with the new flags.
+					RebuildModel();
 				}
 			}
 		}
 		private System.Reflection.BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
+		/// How the Type column spells member types. Defaults to the short type name.
+		/// </summary>
+		public ReflectedTypeNameStyle TypeNameStyle
+		{
+			get { return typeNameStyle; }
+			set
+			{
+				if (value != typeNameStyle)
+				{
+					typeNameStyle = value;
+
+					// The type text is computed when cells are updated, so a fresh model makes every
+					// row pick up the new style.
+					RebuildModel();
+				}
+			}
+		}
+		private ReflectedTypeNameStyle typeNameStyle = ReflectedTypeNameStyle.Name;
 
 		public object ReflectedObject
 		{
@@ -115,8 +133,9 @@
 		{
 			var cell = (CellRendererText) cellRenderer;
 			var value = (Entry) model.GetValue(nodeKey, 0);
-			// Shows the short type name, for example "String" rather than "System.String".
-			cell.Text = value.Type != null ? value.Type.Name : "<null>";
+			// The spelling depends on TypeNameStyle; the default shows the short type name, for
+			// example "String" rather than "System.String".
+			cell.Text = value.Type != null ? FormatTypeName(value.Type) : "<null>";
 		}
 
 		private void UpdateMemberValueCell(TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo, Tables.ITableModel<uint> model, uint nodeKey)
@@ -128,6 +147,59 @@
 		}
 
 
+		private void RebuildModel()
+		{
+			// Setting null first makes the setter's change check pass for the same object, so it
+			// is traversed again; the null step also disposes the old model.
+			object objectToInspect = ReflectedObject;
+			ReflectedObject = null;
+			ReflectedObject = objectToInspect;
+		}
+
+		private string FormatTypeName(System.Type type)
+		{
+			switch (typeNameStyle)
+			{
+				case ReflectedTypeNameStyle.FullName:
+					return type.FullName ?? type.Name;
+				case ReflectedTypeNameStyle.Readable:
+					return FormatReadableTypeName(type);
+				default:
+					return type.Name;
+			}
+		}
+
+		/// <summary>
+		/// Spells a type the way C# source would, using short names: "Tuple&lt;DateTime, DateTime&gt;"
+		/// instead of "Tuple`2", and "List&lt;String&gt;[]" instead of "List`1[]".
+		/// </summary>
+		private static string FormatReadableTypeName(System.Type type)
+		{
+			if (type.IsArray)
+			{
+				int rank = type.GetArrayRank();
+				return FormatReadableTypeName(type.GetElementType()) + "[" + new string(',', rank - 1) + "]";
+			}
+
+			if (!type.IsGenericType)
+				return type.Name;
+
+			var builder = new StringBuilder();
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			builder.Append(tick >= 0 ? name.Substring(0, tick) : name);
+			builder.Append('<');
+			System.Type[] arguments = type.GetGenericArguments();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				builder.Append(FormatReadableTypeName(arguments[i]));
+			}
+			builder.Append('>');
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Immutable row data stored whole in model column 0.
 		/// </summary>
@@ -145,4 +217,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How ReflectedObjectContentsTreeView spells types in its Type column.
+	/// </summary>
+	public enum ReflectedTypeNameStyle
+	{
+		/// <summary>The short type name, for example "Tuple`2".</summary>
+		Name,
+		/// <summary>The namespace-qualified full name of the type.</summary>
+		FullName,
+		/// <summary>A C#-like form with generic arguments, for example "Tuple&lt;DateTime, DateTime&gt;".</summary>
+		Readable
+	}
 }
